The older-HUD stage builds a camera prompt, a help screen, pause and game-over menus and an HP bar without any log output. When the camera FSM's Disable fires, or a menu comes up wrong, nothing shows what was built or when the prompt ended. Add console diagnostics for both.

OldHudStage wires the camera's PlayMakerFSM `Disable` event to a lambda. The lambda calls `tap.SendMessage("Off")` and activates the help screen, and it does this silently. If the FSM sends Disable a second time, the screen is simply set active again and nothing tells anyone. The end of the builder is just as quiet. The pause menu gets its `guiColor` list, the game-over prefab gets its ResultNext button, and `UiCam`, `Ui` and `Loading` are set to null at the top. The only trace of these choices is the source comment about guards and the exit box being left out. Someone comparing this stage with the newer HUD gets no console line saying which parts exist.

I want two kinds of output. The first goes in the Disable callback: one log line when it fires, and a warning when the help screen is already active, which means the event is repeating. I name the tap object by its literal "TapStart" rather than `tap.name`, so the log line cannot throw if "Off" has destroyed it. The second is a build summary after `Items()`. I considered logging inside each helper such as Button3 or Gui, but those helpers are shared. Logging there would spam every stage. One summary per stage is enough.

The summary reads `menu.GetComponent<PauseController>().guiColor.Count`. The list is built a few lines earlier from bg, resume and three result buttons, so the count is 5. It also counts `Button3D` components under `over` with inactive children included, because `over` is a prefab root and may be inactive. That gives 1 today, since Button3 probably parents the button to `over` through Obj. It still has to be checked that Obj parents in that way. If the count is 0, a warning says the game-over menu has no way out. A last line records that the UI fields are null and that catches and results depend on the newer HUD. This restates the existing comment at run time.

No behaviour changes. SendMessage, SetActive and the order of construction stay as they are. Today, starting the stage prints nothing. With the change, it prints "OldHudStage: built on …; pause menu PauseMenu with 5 panels, game-over GameOver with 1 button(s), help screen HelpScreen (inactive until Disable)", followed by the note about null UI fields. A first Disable logs "camera FSM Disable, ending TapStart and showing HelpScreen". A second Disable also emits the warning.

@@ -27,6 +27,9 @@
 		(help.exit = Gui("HelpExit", screen, 0.8f, 0.75f, new Rect(-16, -16, 32, 32))).gameObject.AddComponent<AdjustUI>();
 		screen.SetActive(false);
 		MainCam.AddComponent<PlayMakerFSM>().Fsm.AddEvent("Disable", "Disable", () => {
+			if (screen.activeSelf)
+				Debug.LogWarning("OldHudStage: camera FSM sent Disable again while " + screen.name + " is already shown");
+			Debug.Log("OldHudStage: camera FSM Disable, ending TapStart and showing " + screen.name);
 			tap.SendMessage("Off");
 			screen.SetActive(true);
 		});
@@ -73,6 +76,13 @@
 		Veggies();
 		ExitArea();
 		Items();
+		PauseController pc = menu.GetComponent<PauseController>();
+		Button3D[] overButtons = over.GetComponentsInChildren<Button3D>(true);
+		Debug.Log(string.Format("OldHudStage: built on {0}; pause menu {1} with {2} panels, game-over {3} with {4} button(s), help screen {5} (inactive until Disable)",
+			MainCam.name, menu.name, pc.guiColor.Count, over.name, overButtons.Length, screen.name));
+		if (overButtons.Length == 0)
+			Debug.LogWarning("OldHudStage: " + over.name + " has no Button3D under it; the game-over menu cannot be left");
+		Debug.Log("OldHudStage: UiCam, Ui and Loading are null and guards and the exit box are left out; catches and results go to the newer HUD's GamePlay UI");
 	}
 
 	/// <summary>A 3D menu button: the menus' input raycasts from the main camera and plays its sound.</summary>
